Creating a texture wrapper from a width and height is documented to return null when creation fails, but a bad size either throws or yields a wrapper around an unusable texture. Unusable or rejected sizes should return null, so callers can rely on the documented check.

The doc comment on the width and height overload says the result is null when generation fails, yet the body just runs new Texture2D(a_width, a_height) and then tests the variable against null. A constructor in C# does not report failure by handing back null. When Unity refuses the parameters it raises a UnityException, which leaves the method before the null test is reached. When an engine version tolerates a zero dimension, the object is not null, so the test passes and an empty texture gets wrapped as if all were well.

These are two different failures, so I treat them separately. A width or height of zero or less can never give a texture with pixels, so I reject it before construction, and the answer no longer depends on how a given Unity version treats it. For positive sizes I leave the verdict to Unity and catch only UnityException. Comparing against a maximum size of my own would be worse, because the real limit varies by device. A catch for every exception would hide unrelated faults.

With 0 and 16, the present lines either throw or wrap a texture of zero width, depending on the engine; the new lines return null. With -1 and 16, construction is still attempted today; afterwards it is not. With 64 and 64, the same constructor runs with the same arguments and its result is wrapped as before. For a size Unity refuses as too large, the variable stays null and the existing test finally does its job.

A caller that caught the exception now has to check for null instead, which is what the documentation already asks. Fader calls SetPixel(0, 0, Color.white) on its white texture, which probably comes from here with a small positive size and so is unaffected. The parameter comments should state the minimum of 1. Tests should pin down zero and negative values on each axis separately, 1 by 1 as the smallest accepted size, and a far oversized request.

@@ -245,15 +245,31 @@
     /// <summary>
     /// テクスチャーのラッパー作成
     /// </summary>
-    /// <param name="a_width">幅</param>
-    /// <param name="a_height">高さ</param>
+    /// <param name="a_width">幅（1以上。0以下は生成失敗）</param>
+    /// <param name="a_height">高さ（1以上。0以下は生成失敗）</param>
     /// <returns>
     /// テクスチャーのラッパーのインスタンス。
     /// 生成に失敗したらnull
     /// </returns>
     public static TextureChain CreateTextureChain(int a_width, int a_height)
     {
-        Texture2D l_texture_2d = new Texture2D(a_width, a_height);
+        // A texture without any pixels is unusable, whether or not Unity accepts the size.
+        if (a_width <= 0 || a_height <= 0)
+        {
+            return null;
+        }
+
+        Texture2D l_texture_2d = null;
+        try
+        {
+            l_texture_2d = new Texture2D(a_width, a_height);
+        }
+        catch (UnityException)
+        {
+            // Unity throws when it refuses the size, for example one that is too large. The
+            // variable stays null, which counts as a failed creation below.
+        }
+
         if (l_texture_2d != null)
         {
             return (new TextureChain { texture_2d = l_texture_2d });
